When a disconnected set yields exactly one root summary, the builder merges that root with the file: the top node carries the root's name, type and icon, but its label becomes the file name. The root's own label is lost, and the tree has a different shape from one with several roots. Code using the builder class directly should be able to ask, per call, for a single root to sit untouched beneath a node for the file, as several roots already do. Anyone who does not ask must get exactly today's tree.

BuildSummary gets a list of root summaries and picks one of two shapes. If the list is singular, CreateSingularSummaryNode builds a new top node from the root's Name, Type, IconUrl and Children, with the export's file name in the second position of ResourceDetails. Otherwise CreateSummaryNode builds a node from the file and hangs the summaries under it as they came. The number of roots alone decides the shape, and a caller has no say in it.

That is compact, but it costs something. In the singular case, whatever the root carried in the place now taken by the file name is gone from the result, and nothing from the export's TypeName or IconUrl appears either. A consumer that draws the file as one level and its contents as the next cannot rely on the tree: level one is sometimes the file and sometimes a resource wearing the file's label.

An example makes this concrete. Take an export whose FileName is "site.export" with one root named "Home". Today the top node has the name "Home", the label "site.export", Home's type and icon, and Home's children directly beneath it. Add a second root and the top node becomes "site" with the label "site.export" and the export's own type and icon, with both roots as its children. One extra root changes what the top node stands for.

The merged form may well be what existing screens want, so I don't want to replace it. I want a choice with two named values, where the present behaviour is the one used when nothing is said. With nesting requested, the one-root example gives a top node "site" labelled "site.export", and the summary of Home as its only child with all its own details. With merging requested, or with no request at all, the result is the same node as today.

The code already has what the nested form needs. CreateSummaryNode takes a sequence of summaries and passes it straight to ResourceSummaryNode, with no assumption about how many there are. A one-item list therefore works as it stands, and no third way of building a node is needed. The whole decision comes down to when the singular branch may run: the list must be singular and the caller must want the merge. The count check has to stay in that condition whichever value is passed, because Single() throws on any other count.

I considered taking the choice in the constructor. That would fix it for the lifetime of the builder, although two views of the same export could reasonably want different trees, and it would touch whatever creates the builder, which is probably a container. An extra BuildSummary overload keeps the choice beside the export it applies to. I prefer an enum to a bool because a bare true between the export and the cancellation token says nothing at the call site.

The two-argument BuildSummary keeps its signature, so it should still satisfy the interface, and it simply forwards with the merging value. It no longer needs to be async itself: the overload it calls is async, so failures still arrive through the returned task and not as a throw at the call. The new overload is on the class only. Code that holds the interface keeps today's tree until that interface is widened, which is a separate decision because other implementations, such as test doubles, may exist.

The other counts deserve a thought. With several summaries, both values lead to the file node, as now. With none, the singular check fails and the result is a file node with no children, also under both values. So the option matters only for exactly one summary, and the enum's comment should say so, to keep anyone from expecting it to reshape larger sets. The header comment describes the single-root relabelling as the only outcome, which stops being true, so it has to mention the default and the alternative.

Tests should pin the one-root case under both values: merged gives the root's name with the file name as label and the root's children, while nested gives the file's name, type and icon with the very same summary instance as the only child. A check that the two-argument call matches the merging value protects existing callers. One case with two roots and one with none, each run under both values, would show that the choice has no effect there.

@@ -2,8 +2,9 @@
  * Turns a disconnected resource set into one summary tree. It restores parent links in the set,
  * wraps the set in a resource provider, has the list summary builder summarise the root resources
  * through that provider, and then chooses a top-level node. A single resulting summary is
- * relabelled with the export's file name and keeps its own children, while several summaries sit
- * under a node named after the file.
+ * by default relabelled with the export's file name and keeps its own children, while several
+ * summaries sit under a node named after the file. A caller can ask for a single summary to sit
+ * under the file's node too, so that the tree has the same shape for any number of roots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 namespace Pelvazo.Web.Core.Models.Summaries
 {
+    // Where the summary of a set's only root resource goes. Sets with no root summary, or with
+    // several, get a node for the file under either value.
+    public enum SingleRootPlacement
+    {
+        // The root takes the top of the tree: its name, type and icon stay, and the file name
+        // becomes its label.
+        MergeWithFile,
+
+        // The root keeps all its own details and is the only child of a node for the file.
+        NestUnderFile
+    }
+
     public class DisconnectedResourceSetSummaryBuilder : IDisconnectedResourceSetSummaryBuilder
     {
         private readonly IResourceListSummaryBuilder _resourceListSummaryBuilder;
@@ -34,7 +47,17 @@
             _disconnectedResourceProviderFactory = disconnectedResourceProviderFactory;
         }
 
-        public async Task<IResourceSummaryNode> BuildSummary(IDisconnectedResourceSetSummary export, CancellationToken cancellationToken)
+        public Task<IResourceSummaryNode> BuildSummary(IDisconnectedResourceSetSummary export, CancellationToken cancellationToken)
+        {
+            return BuildSummary(export, SingleRootPlacement.MergeWithFile, cancellationToken);
+        }
+
+        // Callers that show the file and its contents as separate levels pass NestUnderFile, so
+        // that a set with one root has the same shape as a set with several.
+        public async Task<IResourceSummaryNode> BuildSummary(
+            IDisconnectedResourceSetSummary export,
+            SingleRootPlacement singleRootPlacement,
+            CancellationToken cancellationToken)
         {
             var resourceProvider = CreateResourceProvider(export);
             // ToList materialises the summaries once, so the count check and Single() below read
@@ -46,8 +69,10 @@
                 .ConfigureAwait(false))
                 .ToList();
             // Single() throws unless the list holds exactly one summary, so the first branch is
-            // only sound for a one-item list.
-            return resourceSummaries.IsSingular()
+            // only sound for a one-item list, whichever placement was asked for.
+            var mergeRootWithFile = singleRootPlacement == SingleRootPlacement.MergeWithFile
+                && resourceSummaries.IsSingular();
+            return mergeRootWithFile
                 ? CreateSingularSummaryNode(export.FileName, resourceSummaries.Single())
                 : CreateSummaryNode(export, resourceSummaries);
         }
@@ -63,6 +88,8 @@
 
         private static IResourceSummaryNode CreateSingularSummaryNode(string exportFileName, IResourceNode summary)
         {
+            // Only the root's name, type, icon and children carry over; its label gives way to
+            // the file name.
             return new ResourceSummaryNode(
                 new ResourceDetails(summary.Name, exportFileName, summary.Type, summary.IconUrl),
                 summary.Children);
@@ -70,6 +97,8 @@
 
         private static IResourceSummaryNode CreateSummaryNode(IDisconnectedResourceSetSummary export, IEnumerable<ISummaryNode> summary)
         {
+            // The summaries go in as they came, so each root keeps its own details. There may be
+            // just one of them when the caller asked for NestUnderFile.
             return new ResourceSummaryNode(
                 new ResourceDetails(System.IO.Path.GetFileNameWithoutExtension(export.FileName), export.FileName, export.TypeName, export.IconUrl),
                 summary);
